When the touch service cannot stay up, the monitor relaunches it far too eagerly. If the executable is missing or the process exits straight away, a new start is attempted on every 250 ms tick, flooding the logs and loading the table. Every successful relaunch also adds one more power notification, so the service later gets the same command several times.

Space repeated starts further and further apart, up to one minute, and log the wait. A first start, a restart after a steady run and a start after a missing camera returns must stay immediate. Each power change should notify the service once.

The weakness sits in the UNKNOWN state of the timer. When a camera is there and IsTouchServiceRunning says no, the present code calls StartTouchService unconditionally and stays in UNKNOWN. That is right for a healthy service, because the next tick finds the process and moves on to PENDING. For a service that cannot stay up it is a tight loop, since nothing remembers that the previous start came to nothing.

The clearest case is a missing executable. StartTouchService first writes "Starting Service" to the service log, then finds no file and logs that SMARTTouchService.exe couldn't be found. The comment there says openly that the start is attempted again on every tick. At 250 ms per tick that is four rounds of entries a second, 240 a minute, for as long as the table is on, and nothing about the condition changes between them.

The second case is a process that does start but exits at once. If it is gone before the next tick, UNKNOWN sees no service and launches another, again four times a second. A service that gets a little further and then reports itself dead is probably only slightly slower, because the header comment says RESET kills the process and returns to UNKNOWN, where the next start follows immediately.

Repeated starts have a side effect of their own. After each successful launch, StartTouchService adds ACPowerStateChanged to the PowerStateChanged event of the UPS model. The monitor is one shared instance, so after five launches the same handler is registered five times and one power change runs it five times. That belongs to the same problem: relaunching should not leave more behind each time.

I want the spacing to depend on how many starts have happened since the service last proved itself. A fixed pause is simpler, but it is either too short to calm a permanent failure or too long for a single hiccup. Giving up after some number of attempts is worse still, because an unattended table would then stay without touch even after the cause is gone. A growing wait with a ceiling keeps trying and costs little.

The numbers follow the timer period. The first wait is 4 ticks, one second, and it doubles to 8, 16, 32, 64 and 128 before it stops at 240 ticks, one minute. I calculate the wait from the number of starts in a small function that stops multiplying once the limit is reached, so a very long series cannot overflow. The log line can then state both the start number and the wait in seconds.

I considered adding a separate waiting state to MonitorState and decided against it. While waiting, the monitor still has to check the camera and still has to notice a service that somebody starts by hand, and UNKNOWN already does both. So the wait is a counter that UNKNOWN consumes only when the camera is there and the service is not. If the process appears during the wait, the tick goes to PENDING exactly as it does now.

The order around the start matters. I record the start and set the next wait before calling StartTouchService, not after. If the launch throws or returns early because the file is missing, the attempt still counts, and those failures are the ones that need spacing most. The countdown lowers the wait first and then asks whether it has reached zero, so a wait of 4 means the start happens on the fourth such tick and not the fifth.

Take a process that always exits before the next tick, with the first start at tick 0. Under the present lines it starts at ticks 0, 1, 2, 3 and so on, which makes 253 starts by tick 252. Under the new lines it starts at ticks 0, 4, 12, 28, 60, 124 and 252, seven in all, and after that once every 240 ticks. The very first start is still immediate, because the wait begins at zero.

The history also has to be forgotten at the right moment. Reaching REGISTERED is not enough, because a service that registers and dies two seconds later would clear its record each time and keep the loop alive. So I count ticks from the promotion to REGISTERED and clear the record only after 240 of them, and only on a tick that actually saw an alive message. A service that registered and then went silent therefore cannot earn a clean record merely by not yet having exceeded its allowed gap.

Two values show the difference. A service that dies 40 ticks after registering on its first start keeps a start count of 1 and a wait of 4, so its next start comes on the fourth UNKNOWN tick that finds it absent. One that has run for two hours has passed 240 ticks with alive messages, so its count and wait are zero and it is relaunched on the first such tick, as today. The steady counter stops at its limit, so it does not grow without end.

A missing camera needs its own rule. A touch service without its camera probably fails for that very reason, and once the camera is back nobody wants to sit through a minute left over from those failures. So a tick in UNKNOWN that finds no camera clears the record. Writing the case as one flat chain makes room for this branch, and negating the two camera tests with && keeps FireWire first and still skips the USB check when it succeeds. A camera that flickers can bring about extra starts, but each needs a tick without a camera, which is never worse than now.

For the power event I remove the handler just before adding it. Removing a handler that is not registered does nothing in C#, so the first launch behaves as before and later ones leave exactly one registration, without a flag that could drift from the truth. All the new counters are touched only from the timer and from the message handling, which the header describes as running under lock(this), so they need no locking of their own. The form that owns the monitor still only turns it on with its window handle, turns it off and passes messages in, and none of those calls change.

A test should pin down the schedule first: waits of 4, 8, 16, 32, 64, 128, 240 and 240 again for start counts one to eight. It should then check that a registration of 239 ticks keeps the record, that one of 240 ticks with an alive message on the last clears it, and that a tick without a camera does so too. Finally, several launches followed by one power change should run the handler once. The process and window calls are direct, so the timing cases probably need a stand-in executable or some way to drive the ticks by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps an external touch service process running by checking it every 250 ms from a timer and by
  * reacting to window messages the service posts back. One shared instance runs a state machine.
- * UNKNOWN checks for a camera and a running service, starting the service if it is absent. PENDING
+ * UNKNOWN checks for a camera and a running service, starting the service if it is absent. Starts
+ * that do not lead to a steady registration are spaced further and further apart. PENDING
  * posts registration requests, LOADING waits for the first alive message, and REGISTERED expects
  * alive messages at a learned rate. RESET kills the process and returns to UNKNOWN. ProcessTimer
  * and ProcessWindowMessage change the shared state under lock(this). TurnOnMonitor must run first
@@ -87,6 +88,25 @@
         private const int PEND_COUNT_INIT = 15;
         private const int PEND_QUEUE_SIZE = 5;
         private const int LOAD_COUNT_INIT = 200;
+        /// <summary>
+        /// Ticks to wait after the first start before the service may be started again: 4 ticks are
+        /// 1 second.
+        /// </summary>
+        private const int RESTART_WAIT_INIT = 4;
+        /// <summary>
+        /// Every further start without a steady registration multiplies the wait by this factor.
+        /// </summary>
+        private const int RESTART_WAIT_FACTOR = 2;
+        /// <summary>
+        /// Upper limit of the wait: 240 ticks are 60 seconds. The monitor never gives up, it only
+        /// tries less often.
+        /// </summary>
+        private const int RESTART_WAIT_MAX = 240;
+        /// <summary>
+        /// Ticks the service has to stay REGISTERED before its earlier starts are forgotten: 240
+        /// ticks are 60 seconds.
+        /// </summary>
+        private const int STEADY_COUNT = 240;
 
         /// <summary>
         /// Guards only the lazy creation in Instance; the state machine itself locks on the
@@ -129,6 +149,20 @@
         /// ProcessTimer the service responded during that round.
         /// </summary>
         private int m_aliveCount;
+        /// <summary>
+        /// Starts attempted since the service last ran steadily or the camera was last missing. It
+        /// includes attempts that failed, for example because the executable was not found.
+        /// </summary>
+        private int m_startCount;
+        /// <summary>
+        /// Ticks left before the service may be started again. It is counted down only in UNKNOWN,
+        /// while a camera is there and the service is not running.
+        /// </summary>
+        private int m_restartWait;
+        /// <summary>
+        /// Timer ticks spent in the current registration, counted up to STEADY_COUNT.
+        /// </summary>
+        private int m_steadyCount;
         /// <summary>
         /// History of up to PEND_QUEUE_SIZE request counts. It is never cleared after construction,
         /// so the limit learned in earlier cycles carries over to later attempts.
@@ -169,6 +203,10 @@
             m_loadCount = 0;
             m_aliveCount = 0;
             m_roundCount = 0;
+            // No wait at first, so the first start happens as soon as it is needed.
+            m_startCount = 0;
+            m_restartWait = 0;
+            m_steadyCount = 0;
             m_roundQueue = new Queue<int>();
             m_pendQueue = new Queue<int>();
             // Seeding the queue with one value keeps its average above zero. An empty queue
@@ -267,6 +305,8 @@
                                     AddToQueueCount(m_pendQueue, m_pendCount, PEND_QUEUE_SIZE);
                                     m_aliveCount = 0;
                                     m_roundCount = 0;
+                                    // Each registration has to prove itself steady anew.
+                                    m_steadyCount = 0;
                                     // A new registration starts round timing fresh from the seed
                                     // of 10 rather than from the previous registration's history.
                                     m_roundQueue.Clear();
@@ -317,22 +357,28 @@
                                     // FireWire is tested first and short-circuits, so with a
                                     // FireWire camera the USB presence check, and its camera
                                     // problem entry, are skipped.
-                                    if (IsFirewireCamera() || IsUSBCameraPresent())
-                                    {
-                                        if (IsTouchServiceRunning())
-                                        {
-                                            m_currentMonitorState = MonitorState.PENDING;
-                                            m_pendCount = 0;
-                                            m_roundQueue.Clear();
-                                            m_roundQueue.Enqueue(ROUND_COUNT_INIT);
-                                            LogModel.Instance.Entry("TouchServiceMonitor", "Process Timer: UNKNOWN", "State changed to Pending Registration.");
-                                        }
-                                        else
-                                        {
-                                            // The state stays UNKNOWN, so the next tick finds the
-                                            // started process and moves to PENDING.
-                                            StartTouchService();
-                                        }
+                                    if (!IsFirewireCamera() && !IsUSBCameraPresent())
+                                    {
+                                        // The missing camera may be why earlier starts failed, so
+                                        // they do not delay the start once it is back.
+                                        ClearRestartHistory("Camera is missing.");
+                                    }
+                                    else if (IsTouchServiceRunning())
+                                    {
+                                        m_currentMonitorState = MonitorState.PENDING;
+                                        m_pendCount = 0;
+                                        m_roundQueue.Clear();
+                                        m_roundQueue.Enqueue(ROUND_COUNT_INIT);
+                                        LogModel.Instance.Entry("TouchServiceMonitor", "Process Timer: UNKNOWN", "State changed to Pending Registration.");
+                                    }
+                                    else if (CountDownToStart())
+                                    {
+                                        // Recorded before the start, so that an attempt that fails
+                                        // is followed by a wait as well.
+                                        ScheduleNextStart();
+                                        // The state stays UNKNOWN, so the next tick finds the
+                                        // started process and moves to PENDING.
+                                        StartTouchService();
                                     }
                                     break;
                                 }
@@ -381,10 +427,20 @@
                                     if (ValidateQueueCount(m_roundQueue, m_roundCount))
                                     {
                                         m_roundCount++;
+                                        if (m_steadyCount < STEADY_COUNT)
+                                        {
+                                            m_steadyCount++;
+                                        }
                                         // Alive messages in the last round close the current gap,
                                         // record its length, and restart the counters.
                                         if (m_aliveCount > 0)
                                         {
+                                            // Tested only when the service has responded, so a
+                                            // silent service is never taken for a steady one.
+                                            if (m_steadyCount >= STEADY_COUNT)
+                                            {
+                                                ClearRestartHistory("Touch Service runs steadily.");
+                                            }
                                             AddToQueueCount(m_roundQueue, m_roundCount, ROUND_QUEUE_SIZE);
                                             m_aliveCount = 0;
                                             m_roundCount = 0;
@@ -550,6 +606,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts one tick of the wait and returns true when the service may be started. With a
+        /// wait of 4 the fourth call returns true; with no wait the first one does.
+        /// </summary>
+        private bool CountDownToStart()
+        {
+            if (m_restartWait > 0)
+            {
+                m_restartWait--;
+            }
+            return m_restartWait == 0;
+        }
+
+        /// <summary>
+        /// Records a start and sets the wait that has to pass before another one.
+        /// </summary>
+        private void ScheduleNextStart()
+        {
+            m_startCount++;
+            m_restartWait = GetRestartWait(m_startCount);
+            LogModel.Instance.Entry("TouchServiceMonitor", "ScheduleNextStart", "Start " + m_startCount + ". Wait before another start: " + (m_restartWait * ROUND_TIME / 1000) + " s.");
+        }
+
+        /// <summary>
+        /// Returns the wait in ticks after the given number of starts: 4, 8, 16, 32, 64, 128, and
+        /// 240 from the seventh start on.
+        /// </summary>
+        private int GetRestartWait(int startCount)
+        {
+            int wait = RESTART_WAIT_INIT;
+            // Ends once the limit is reached, so a long series of starts cannot overflow the wait.
+            for (int i = 1; i < startCount && wait < RESTART_WAIT_MAX; i++)
+            {
+                wait *= RESTART_WAIT_FACTOR;
+            }
+            return Math.Min(wait, RESTART_WAIT_MAX);
+        }
+
+        /// <summary>
+        /// Forgets earlier starts, so the next one happens without a wait. Without any recorded
+        /// start there is nothing to do or to log.
+        /// </summary>
+        private void ClearRestartHistory(string reason)
+        {
+            if (m_startCount > 0)
+            {
+                m_startCount = 0;
+                m_restartWait = 0;
+                LogModel.Instance.Entry("TouchServiceMonitor", "ClearRestartHistory", reason);
+            }
+        }
+
         //Start touch service if:
         //(Current state) UNKNOWN -> (New State) PENDING
         private void StartTouchService()
@@ -558,7 +666,7 @@
             try
             {
                 // A missing executable is only logged. The state stays UNKNOWN, and the start is
-                // attempted again on every tick.
+                // attempted again after the wait set by ScheduleNextStart.
                 if (!File.Exists(m_fullPathTouchService))
                 {
                     LogModel.Instance.Entry("TouchServiceMonitor", "StartTouchService", "SMARTTouchService.exe couldn't be found.");
@@ -579,6 +687,9 @@
 
                 // Now add an event handler to the UPS model for power state changes.
                 // This allows the table to notify the touch service when it has changed AC power state's.
+                // The handler of an earlier start is removed first, so however often the service is
+                // restarted, each power change is passed on once.
+                UPSModel.Instance.PowerStateChanged -= ACPowerStateChanged;
                 UPSModel.Instance.PowerStateChanged += ACPowerStateChanged;
 
                 LogModel.Instance.Entry("TouchServiceMonitor", "StartTouchService", "Touch Service started.");
